The code that reads the general-parameters tab asks the same type question several times over. A control's tag is tested, then cast again to reach its identity, and the alarm controls are tested as check box, combo box or text box and then cast to the very type just confirmed. Some enum values are even cast to their own type. This buries the simple rules for building the alarm word. Please make each type check stand once and read plainly. Every value written to the blocks, and every control colour, must stay as it is today.

The job here is to look at each control on the tab, work out from its Tag which parameter it stands for, and turn its state into a value for the blocks. The logic is small, but the way it is spelled makes it look larger. The first condition checks that curr_ctrl.Tag is an IdentityStruct, casts the tag to reach PoleIdentity, and tests that against Device_t.enum_one_for_all_settings_identity. The body then casts the tag again into _tmp_idn, and the switch casts PoleIdentity to the enum the condition has just confirmed.

The second branch, for Device_t.enum_profile_exe_pa_identity, repeats the pattern without even a local: one cast of the tag in the condition and another in the switch. The danger is modest but real. Each test and its cast are separate pieces of text that must name the same type, and nothing ties them together. If someone changes one and misses the other, the code still compiles and fails only when that control is reached.

The alarm part has the same shape. It asks whether curr_ctrl is a CheckBox, a ComboBox or a TextBox, and each branch then casts curr_ctrl to the type it has just tested. The actual rules, which are inverted check boxes, index 1 or 0 for combos, and a percentage placed from bit 24 for text, sit behind those casts. Those rules are what a maintainer needs to see first.

Type patterns answer this directly, because the test and the typed variable become one expression. The language level is not a worry: the price branch already declares tmp_prices_proc inside its TryParse call, and that arrived in the same C# version as type patterns. So I can use them without touching any project setting. No new using directive is needed either.

For the tag conditions I keep the if / else if shape and bind two names in each: the identity structure and the typed enum value. I keep the name _tmp_idn in the first branch because the alarm case reads _tmp_idn.Param1 just above the control tests. The second branch needs its own names, _pa_idn and _pa_pole, since the first branch's variables are still in scope there but not assigned. Folding both enums into a single switch over PoleIdentity is tempting, but it would move much more code for little extra clarity.

For the alarm controls I choose a switch on curr_ctrl with one case per control type. Keeping the if chain and just adding pattern variables would also work, but three mutually exclusive type questions about one object are exactly what a type switch states. The three WinForms classes do not derive from one another, so the order of the cases cannot change which one is taken. I still keep the present order. A control of any other type matches no case and leaves the word alone, as it does when it falls through the chain now.

The point I have to be careful about is break. The new switch sits inside the switch on the parameter identity, so a break in one of its cases leaves only the inner switch. Execution then carries on to the code that gives the control its parent's colour back, which is what the comment there promises for every alarm control, whether or not its text parsed. Had I used a return or continue in those cases, that colour reset would be lost.

Take a check box whose mask is 0x4, with the word at zero. Unchecked, the present lines see Checked == false and the word becomes 0x4; the new case tests !_alrm_chk.Checked and gives the same 0x4. Checked, both leave the word at 0. A combo with that mask and SelectedIndex 0 turns 0x4 back into 0 through the same &= ~ALRM_BITS_TMP, and SelectedIndex -1 matches neither comparison in either form. I read SelectedIndex from the typed variable and drop tmp_cmb_text_to_byte, whose name speaks of text and a byte while it holds an index.

For the text box, "250" parses to 250, the integer division gives 2, and shifting by 24 adds 0x02000000, before and after. "99" divides to 0 and adds nothing, and "abc" fails to parse and is skipped. I leave the arithmetic alone, including the lack of an upper limit on the percentage, because this work is about how the types are expressed and not about which numbers are accepted.

Two smaller spots belong to the same cleanup. In the scenario case, _profile_verify_tmp is declared and set to zero just so that TryParse can overwrite it; declaring it in the call says the same thing, and since an out argument is always assigned, the name is still good after the if. The cast of curr_ctrl to ComboBox just above stays. It is not preceded by a test, so it is a deliberate assumption that fails loudly on a wrong control, and a pattern there would quietly skip it.

After the loop, both SetOneForAllParam calls cast an enum member to the enum it already belongs to. Dropping that cast changes neither the value nor the runtime type that is passed on. I checked this point because the identity probably ends up handled as an object further down, where the boxed type matters. The condition on _addr_price_ok and the order of the two writes remain as they stand.

The main form's reading of the active group and the settings panel tests both call ReadAllOneForAllValues(bg) as a plain statement, and that signature is not affected. A useful test would pin the alarm word for an unchecked and a checked box, for combo indexes 1, 0 and -1, and for the texts "250", "99" and an unparsable one. It should also assert that the alarm control has its parent's colour afterwards, since that is one thing a misplaced jump in the new switch could break.

@@ -47,17 +47,15 @@
                         Control curr_ctrl = _one_for_all_stgs.GetCntrl(chetchik_cntrl);
 
 
-                        if (curr_ctrl.Tag is IdentityStruct && ((IdentityStruct)curr_ctrl.Tag).PoleIdentity is Device_t.enum_one_for_all_settings_identity)
+                        if (curr_ctrl.Tag is IdentityStruct _tmp_idn && _tmp_idn.PoleIdentity is Device_t.enum_one_for_all_settings_identity _one_for_all_idn)
                         {
-                            IdentityStruct _tmp_idn = (IdentityStruct)curr_ctrl.Tag;
-                            switch ((Device_t.enum_one_for_all_settings_identity)_tmp_idn.PoleIdentity)
+                            switch (_one_for_all_idn)
                             {
                                 case Device_t.enum_one_for_all_settings_identity.CMDS_PROCESS_SCENARIO:
                                     ComboBox _profile_tmp = (ComboBox)curr_ctrl;
-                                    byte _profile_verify_tmp = 0;
                                     // Numeric text is used directly; other text is parsed as a
                                     // CmdsProcessScenarioEx name and converted to its byte.
-                                    if (!byte.TryParse(_profile_tmp.Text, out _profile_verify_tmp))
+                                    if (!byte.TryParse(_profile_tmp.Text, out byte _profile_verify_tmp))
                                     {
                                         _profile_verify_tmp = Device_t.CmdsProcessScenarioEx.ToByte(Device_t.CmdsProcessScenarioEx.Parse(_profile_tmp.Text));
                                     }
@@ -71,41 +69,40 @@
                                     // Param1 holds the enumBITS_GlobalAlarmSett mask this control
                                     // governs.
                                     uint ALRM_BITS_TMP = (uint)(Device_t.enumBITS_GlobalAlarmSett)_tmp_idn.Param1;
-                                    if (curr_ctrl is CheckBox)
+                                    switch (curr_ctrl)
                                     {
-                                        // Checkboxes are inverted: unchecked sets the mask bits,
-                                        // and checked leaves them as they are in the word.
-                                        if (((CheckBox)curr_ctrl).Checked == false)
-                                        {
-                                            one_for_all_b |= ALRM_BITS_TMP;
-                                        }
-                                    }
-                                    else if (curr_ctrl is ComboBox)
-                                    {
-                                        // Index 1 sets the bits, index 0 clears them, and any
-                                        // other index, including -1, leaves the word unchanged.
-                                        int tmp_cmb_text_to_byte = ((ComboBox)curr_ctrl).SelectedIndex;
-                                        if (tmp_cmb_text_to_byte == 1)
-                                        {
-                                            one_for_all_b |= ALRM_BITS_TMP;
-                                        }
-                                        else if (tmp_cmb_text_to_byte == 0)
-                                        {
-                                            one_for_all_b &= ~ALRM_BITS_TMP;
-                                        }
-                                    }
-                                    else if (curr_ctrl is TextBox)
-                                    {
-                                        // The text is a percentage, divided by 100 with integer
-                                        // division and placed from bit 24 upward. Example: "250"
-                                        // gives 2 and adds 0x02000000; "99" gives 0 and adds
-                                        // nothing. Unparsable text is skipped.
-                                        if (uint.TryParse(((TextBox)curr_ctrl).Text, out uint tmp_prices_proc) == true)
-                                        {
-                                            tmp_prices_proc /= 100;
+                                        case CheckBox _alrm_chk:
+                                            // Checkboxes are inverted: unchecked sets the mask bits,
+                                            // and checked leaves them as they are in the word.
+                                            if (!_alrm_chk.Checked)
+                                            {
+                                                one_for_all_b |= ALRM_BITS_TMP;
+                                            }
+                                            break;
+                                        case ComboBox _alrm_cmb:
+                                            // Index 1 sets the bits, index 0 clears them, and any
+                                            // other index, including -1, leaves the word unchanged.
+                                            if (_alrm_cmb.SelectedIndex == 1)
+                                            {
+                                                one_for_all_b |= ALRM_BITS_TMP;
+                                            }
+                                            else if (_alrm_cmb.SelectedIndex == 0)
+                                            {
+                                                one_for_all_b &= ~ALRM_BITS_TMP;
+                                            }
+                                            break;
+                                        case TextBox _alrm_txt:
+                                            // The text is a percentage, divided by 100 with integer
+                                            // division and placed from bit 24 upward. Example: "250"
+                                            // gives 2 and adds 0x02000000; "99" gives 0 and adds
+                                            // nothing. Unparsable text is skipped.
+                                            if (uint.TryParse(_alrm_txt.Text, out uint tmp_prices_proc))
+                                            {
+                                                tmp_prices_proc /= 100;
 
-                                            one_for_all_b |= (tmp_prices_proc << 24);
-                                        }
+                                                one_for_all_b |= (tmp_prices_proc << 24);
+                                            }
+                                            break;
                                     }
                                     // Every alarm control gets its parent colour back, whether or
                                     // not its text parsed.
@@ -118,9 +115,9 @@
                                     break;
                             }
                         }
-                        else if ((curr_ctrl.Tag is IdentityStruct) && ((IdentityStruct)curr_ctrl.Tag).PoleIdentity is Device_t.enum_profile_exe_pa_identity)
+                        else if (curr_ctrl.Tag is IdentityStruct _pa_idn && _pa_idn.PoleIdentity is Device_t.enum_profile_exe_pa_identity _pa_pole)
                         {
-                            switch ((Device_t.enum_profile_exe_pa_identity)((IdentityStruct)curr_ctrl.Tag).PoleIdentity)
+                            switch (_pa_pole)
                             {
                                 case Device_t.enum_profile_exe_pa_identity.BIT_MASK:
                                     {
@@ -143,10 +140,10 @@
                     }
                     // Written even when no alarm control was found, in which case every block
                     // receives 0.
-                    SetOneForAllParam((Device_t.enum_one_for_all_settings_identity)Device_t.enum_one_for_all_settings_identity.GLOBAL_ALRM_SETT, one_for_all_b);
+                    SetOneForAllParam(Device_t.enum_one_for_all_settings_identity.GLOBAL_ALRM_SETT, one_for_all_b);
                     if (_addr_price_ok)
                     {
-                        SetOneForAllParam((Device_t.enum_profile_exe_pa_identity)Device_t.enum_profile_exe_pa_identity.BIT_MASK, _addr_price_r);
+                        SetOneForAllParam(Device_t.enum_profile_exe_pa_identity.BIT_MASK, _addr_price_r);
                     }
 
 
